Server code can read the selected module of a `Selected` as a `ModuleTypeEnum`, but it cannot ask whether the number held there is a real module. A stray `ModuleKey` silently becomes an unnamed enum value. Choosing a module from code also means casting to a raw number by hand. Let callers find out whether the held module is one the enum defines, and choose a module by its enum value, with undefined values refused and the current choice kept. The diagnostic text should mark an undefined module as unknown. `ModuleKey` must keep accepting any number, and the serialized shape must not change.

`ModuleKey` is a plain `int` with a public getter and setter, and `ModuleEnum` is nothing more than a cast of it to `ModuleTypeEnum`. The comment in the getter is candid about the consequence: there is no range check, and a key outside the enum yields an unnamed value rather than an error. That is a reasonable choice for a property, but it leaves the caller with no sign that anything is off. A `switch` on `ModuleEnum` simply matches no case, and whoever wrote it has to know about the cast to understand why.

The other direction is awkward too. `ModuleEnum` has only a getter, so code that wants to choose a module has to write the number into `ModuleKey`, normally through its own `(int)` cast. Nothing on that path checks that the value means something. Both gaps have the same root: the class exposes the enum as a view of the number, but offers no knowledge of which numbers are valid. I want to put that knowledge here, next to the key, instead of having each caller repeat it.

The obvious place for a check is the `ModuleKey` setter or the `ModuleEnum` getter, and I reject both. The key is a `[DataMember]`, and another data class holds a `Selected` as a settable property, so the object probably arrives as part of a larger payload. Throwing in the setter could make such a payload fail to load over one odd number, and throwing in the getter would break readers that get a value today. The key therefore stays permissive, and the question of validity becomes something a caller asks explicitly.

Giving `ModuleEnum` a setter is the other tempting route. I avoid it because a serializer that sees both members could then write the key twice, with the result depending on member order. I also make the new query a method, `IsModuleKnown`, and not a property. A public boolean property would be likely to turn up in JSON or in the generated TypeScript, whereas methods are not data members, so the stored and transmitted shape stays as it is without any further attributes.

`IsModuleKnown` passes `ModuleEnum` to `Enum.IsDefined`. Handing over the enum value, not the raw `int`, matters: `IsDefined` throws when given an integer whose type differs from the underlying type of the enum, while a value of the enum type itself is always acceptable. `SelectModule` applies the same test to its argument before it touches anything, throws `ArgumentOutOfRangeException` for an undefined value, and only then stores the number. A refused call therefore leaves the previous `ModuleKey` intact. It does not touch the other selection fields, since nothing here says that a change of module should clear them.

Take a `ModuleKey` of 9999, assuming the enum has no such member. Today `ModuleEnum` returns an unnamed value, and the diagnostic text contains `ModuleEnum: 9999`, which reads like an ordinary field. With the new lines `ModuleEnum` still returns that same value, `IsModuleKnown()` returns false, and the text contains `ModuleEnum: 9999 (unknown)`. Calling `SelectModule((ModuleTypeEnum)9999)` on an object whose key is 0 throws, and the key is still 0 afterwards. For a key that the enum does define, the text keeps showing just the member name, exactly as it does now.

The marker in `ToString` is the one difference that existing code can notice without calling anything new. I append it after the present text instead of replacing the number, because the number is what someone needs when tracing a bad key. The summary on `ToString` describes it as diagnostic text only, so I don't expect anything to parse it, though a quick search for such use is still worthwhile. That summary also says the module is shown by enum name, which is not true of undefined keys, so its wording has to cover both cases.

Two edge cases deserve care. A fresh object has a key of 0, and whether that counts as known depends entirely on whether `ModuleTypeEnum` defines a zero member; I state this in the doc comment so that nobody reads false as proof of corrupt data. The other is a flags enum: `Enum.IsDefined` reports false for a combination without a member of its own. The enum is probably a plain list of modules, given that a single selection holds one key, but its declaration has to be checked before relying on this.

Tests should pin down that a defined member passed to `SelectModule` comes back through both `ModuleKey` and `ModuleEnum`, and that `IsModuleKnown` is then true. They should also cover an undefined key assigned directly: the assignment succeeds, the query returns false, and the text carries the marker. A refused selection should leave the earlier key in place, and a serialized object should contain no member for the new query.

@@ -1,6 +1,7 @@
 namespace SelraNia.Shared.Web.Common.Entities
 {
     // Definitions.
+    using System;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Entities.Enums;
@@ -49,7 +50,9 @@
         public long TeamID { get; set; } = 0L;
 
         /// <summary>
-        /// Gets or sets ModuleKey.
+        /// Gets or sets ModuleKey. Any number is accepted and kept as it is, known module or not;
+        /// use <see cref="IsModuleKnown"/> to check it and <see cref="SelectModule"/> to set it
+        /// from an enum value.
         /// </summary>
         [DataMember]
         public int ModuleKey { get; set; }
@@ -66,21 +69,62 @@
             get
             {
                 // Plain cast with no range check, so a ModuleKey outside the enum yields an
-                // unnamed enum value rather than an error.
+                // unnamed enum value rather than an error. IsModuleKnown tells the two apart.
                 return (ModuleTypeEnum)ModuleKey;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ModuleKey stands for a module that ModuleTypeEnum defines.
+        /// A new selection has ModuleKey 0, which is known only if the enum defines 0.
+        /// This is a method and not a property so that it does not become part of the
+        /// serialized data or the TypeScript output.
+        /// </summary>
+        /// <returns>True when ModuleEnum is a defined value, otherwise false.</returns>
+        public bool IsModuleKnown()
+        {
+            return Enum.IsDefined(typeof(ModuleTypeEnum), ModuleEnum);
+        }
+
+        /// <summary>
+        /// Selects a module by its enum value and stores the matching ModuleKey.
+        /// The other selection fields are left as they are.
+        /// </summary>
+        /// <param name="module">Module to select.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined by ModuleTypeEnum; ModuleKey keeps its current value.
+        /// </exception>
+        public void SelectModule(ModuleTypeEnum module)
+        {
+            if (!Enum.IsDefined(typeof(ModuleTypeEnum), module))
+            {
+                throw new ArgumentOutOfRangeException(nameof(module), module, "Module is not defined by ModuleTypeEnum.");
+            }
+
+            ModuleKey = (int)module;
         }
 
         [DataMember]
         public int ChartType { get; set; } = 0;
 
         /// <summary>
-        /// Diagnostic text only; lists every selection field, with the module shown by enum name.
+        /// Diagnostic text only; lists every selection field, with the module shown by enum name,
+        /// or by its number and a marker when the enum does not define it.
         /// </summary>
         public override string ToString()
         {
             return $"Selected (  DelegateID: {DelegateID}, SolutionID: {SolutionID}, StageID: {StageID}, ViewID: {ViewID}" +
-                   $", StatisticID: {StatisticID}, TeamID: {TeamID}, ModuleEnum: {ModuleEnum.ToString()}, ChartType: {ChartType.ToString()})";
+                   $", StatisticID: {StatisticID}, TeamID: {TeamID}, ModuleEnum: {DescribeModule()}, ChartType: {ChartType.ToString()})";
+        }
+
+        /// <summary>
+        /// Module text for ToString; an undefined module keeps its number and gains a marker.
+        /// </summary>
+        /// <returns>Text for the selected module.</returns>
+        private string DescribeModule()
+        {
+            string text = ModuleEnum.ToString();
+            return IsModuleKnown() ? text : text + " (unknown)";
         }
     }
 }
